Every call to CreateParameters opens the database, writes one parameter table and closes it again. A caller that writes several parameter tables in a row pays for an open and a close each time, and cannot keep them in one database session that EndTable later commits and closes. We want an opt-in setting, KeepDatabaseOpen, that keeps the session open across CreateParameters calls until EndTable, BeforeExit or disposal closes it. When the setting is off, which is the default, each call must still open, write and close exactly as it does now.

Today CreateParameters is a fixed three-step sequence. It calls Module1.OpenDatabase on m_pDBHelper, runs AddParameterTable, calls Module1.CloseDatabase and returns true. EndTable commits and closes, HandleComException only rolls back, and BeforeExit only closes. Nothing in the class records whether the database is open. Each hook issues its native calls unconditionally and assumes the caller keeps them in the right order.

That design forces one database session per CreateParameters call. A caller that builds several parameter tables gets a full open/close cycle around each table. EndTable's commit can only cover whatever happened after the last CreateParameters closed the database. Probably OpenDatabase is also where the native helper starts its unit of work. If so, the close at the end of CreateParameters already ends that work, and EndTable's commit never sees the tables as one batch. The gap is the missing choice: a caller cannot say that it wants to keep writing and will close the session itself.

I want an opt-in switch that callers must set by name, so a public property KeepDatabaseOpen fits. Its default is false. Existing callers construct the provider, call CreateParameters, then EndTable, HandleComException, BeforeExit and Dispose, and none of them will set it. For them nothing may change. The property is a plain get/set over a new m_bKeepDatabaseOpen field. The new behaviour lives in what CreateParameters does with that field and a second field, m_bDatabaseOpen.

The alternative the code suggests is to move OpenDatabase into the constructor or InitObjects and drop the per-call open altogether. That would change the lifetime of the native connection for every caller. The existing callers, which call BeforeExit or EndTable on a fresh provider, would suddenly close a database they never asked to open. Another option is an overload of CreateParameters with a keep-open argument. But the open state has to outlive the call, because EndTable and BeforeExit must learn about it. So a property plus an instance flag is the honest shape.

m_bDatabaseOpen means exactly one thing: a keep-open session was started and nothing has closed it yet. CreateParameters calls OpenDatabase only when that flag is false, so a second keep-open call reuses the session instead of opening twice. In keep-open mode it sets the flag to true before AddParameterTable runs, writes the table and returns true without closing. I set the flag first on purpose. If AddParameterTable throws, the session is still recorded as open and gets closed later, instead of being lost the way the non-keep-open path loses it today.

In default mode the path stays OpenDatabase, AddParameterTable, CloseDatabase. The one addition is that m_bDatabaseOpen is cleared just before the close. The flag can only be true in that path if the caller switched KeepDatabaseOpen off while a session was running. In that case the call reuses the open session, writes, and closes it, which is the sensible way to leave keep-open mode. If the flag was never set, the sequence of native calls is identical to today's. The existing comment about CloseDatabase not being reached on a throw is still true of this path, so I keep it, and I add a comment for the keep-open branch.

Closing has three owners. EndTable already commits and then closes, so it clears m_bDatabaseOpen right before CloseDatabase, and I extend its comment to say it ends a kept-open session. BeforeExit clears the flag and closes in the same way. HandleComException stays a rollback only. In keep-open mode the session therefore stays open after a rollback, as it does now between the rollback and the caller's BeforeExit, and BeforeExit still closes it. I do not make these hooks skip CloseDatabase when the flag is false. That would change what existing callers get when they call EndTable or BeforeExit on a provider that never opened anything, and the task does not ask for that.

Disposal is the last owner. A caller that turns on KeepDatabaseOpen, writes tables and then just disposes would otherwise leave the native session open when EndRelease runs. EndRelease probably tears down the helper, but I should not rely on it closing the database. Both OnFinalRelease and OnFinalRelease2 therefore call a small private CloseOpenSession before EndRelease. It closes only when m_bDatabaseOpen is true, and it clears the flag before calling CloseDatabase so that a throwing close cannot be retried by a later release. When the flag is false, which covers every default-mode caller, disposal makes the same single EndRelease call as before. The finalizer path already reaches native code through EndRelease, so one more native call there, and only in keep-open mode, adds no new kind of risk.

Take a provider with the default setting and two CreateParameters calls followed by EndTable. The native call sequence is Open, AddParameterTable, Close, Open, AddParameterTable, Close, Commit, Close, both today and after the change, and each CreateParameters returns true. Now set KeepDatabaseOpen to true and make the same calls. The sequence becomes Open, AddParameterTable, AddParameterTable, Commit, Close. Both tables are written in one session, which EndTable commits and closes, and m_bDatabaseOpen ends up false. If that caller disposes without EndTable, the sequence is Open, AddParameterTable, AddParameterTable, Close, then EndRelease.

There are more edge cases. Switching KeepDatabaseOpen from true to false between calls makes the next CreateParameters reuse the open session and close it, so the switch never causes a double open. Switching it from false to true when nothing is open simply opens on the next call. A keep-open call that follows EndTable or BeforeExit opens a fresh session, because both of them cleared the flag. InitObjects is untouched; m_pDBHelper is passed along exactly as before, null or not. The header comment at the top of the class describes CreateParameters as always closing. That becomes false, so I amend it to mention the keep-open case.

Tests should pin down several things. With the default setting, repeated CreateParameters plus EndTable, HandleComException, BeforeExit and Dispose must behave as they do now, and the existing test helpers already exercise that sequence. With KeepDatabaseOpen set, two CreateParameters calls followed by EndTable must leave both parameter tables in the database file. A keep-open provider that is only disposed, through Dispose and through the Finalizable subclass's RunFinalizer, must not throw and must release the file so the temporary folder can be deleted. Turning the setting off mid-way must give a second call that succeeds and leaves the database closed.

@@ -1,7 +1,9 @@
 /*
  * Drives a native database helper through the provider hooks. CreateParameters opens the database,
- * writes the parameter table and closes it; EndTable commits and closes; HandleComException rolls
- * back; BeforeExit only closes. Each of these passes m_pDBHelper to a Module1 routine, and
+ * writes the parameter table and closes it, unless KeepDatabaseOpen is set, in which case the first
+ * call opens the database and later calls reuse that session until EndTable, BeforeExit or disposal
+ * closes it; EndTable commits and closes; HandleComException rolls back; BeforeExit only closes.
+ * Each of these passes m_pDBHelper to a Module1 routine, and
  * InitObjects creates that helper when it finds the pointer null. Disposal and finalization both
  * end in EndRelease.
  */
@@ -22,6 +24,24 @@
     unsafe CMDBHelper* m_pDBHelper;
     unsafe IActiveReportControl* m_pReportControl;
     unsafe CStringArray* m_pstrColumnNameArray;
+
+    /// <summary>
+    /// True while a session opened by CreateParameters in keep-open mode has not been closed yet.
+    /// </summary>
+    bool m_bDatabaseOpen;
+    bool m_bKeepDatabaseOpen;
+
+    /// <summary>
+    /// When true, CreateParameters opens the database once and leaves it open so that several
+    /// parameter tables are written in one session. EndTable or BeforeExit closes that session,
+    /// and disposal closes it if neither was called. Defaults to false, which keeps the
+    /// open-write-close behaviour of each CreateParameters call.
+    /// </summary>
+    public bool KeepDatabaseOpen
+    {
+        get { return m_bKeepDatabaseOpen; }
+        set { m_bKeepDatabaseOpen = value; }
+    }
 
     ~CDatabaseProvider()
     {
@@ -49,21 +69,46 @@
 
     private unsafe void OnFinalRelease()
     {
+        CloseOpenSession();
         EndRelease();
     }
 
     unsafe private void OnFinalRelease2()
     {
+        CloseOpenSession();
         EndRelease();
+    }
+
+    private unsafe void CloseOpenSession()
+    {
+        // Closes a keep-open session that EndTable or BeforeExit never closed, before the helper is released.
+        if (m_bDatabaseOpen)
+        {
+            m_bDatabaseOpen = false;
+            Module1.CloseDatabase(m_pDBHelper);
+        }
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe override bool CreateParameters(CStringArray* strParamerArray)
     {
+        // A session left open by an earlier keep-open call is reused instead of being opened twice.
+        if (!m_bDatabaseOpen)
+        {
+            Module1.OpenDatabase(m_pDBHelper);
+        }
+        if (m_bKeepDatabaseOpen)
+        {
+            // The session stays open for later calls; EndTable, BeforeExit or disposal closes it. The flag is set
+            // first so that a throw from AddParameterTable still leaves the session recorded as open.
+            m_bDatabaseOpen = true;
+            AddParameterTable(strParamerArray);
+            return true;
+        }
         // AddParameterTable runs between OpenDatabase and CloseDatabase. CloseDatabase is not reached if AddParameterTable
         // throws.
-        Module1.OpenDatabase(m_pDBHelper);
         AddParameterTable(strParamerArray);
+        m_bDatabaseOpen = false;
         Module1.CloseDatabase(m_pDBHelper);
         return true;
     }
@@ -78,7 +123,8 @@
     public override unsafe void EndTable()
     {
         Module1.CommitTransaction(m_pDBHelper);
-        // EndTable and BeforeExit both finish with CloseDatabase.
+        // EndTable and BeforeExit both finish with CloseDatabase, which also ends a kept-open session.
+        m_bDatabaseOpen = false;
         Module1.CloseDatabase(m_pDBHelper);
     }
 
@@ -89,6 +135,7 @@
 
     public override unsafe void BeforeExit()
     {
+        m_bDatabaseOpen = false;
         Module1.CloseDatabase(m_pDBHelper);
     }
 
